Cleanup around the sample model copy is unreliable, and a test can leave the machine different from how it found it. Stub files checked out read-only stay read-only in the copy. That can stop runs from saving and makes deleting the copy throw. Closing the main window at the end can hang if closing asks a question. DR001_MODEL is cleared rather than put back, which breaks an enclosing model. A copy that fails partway is left in the temp folder. Each model should leave nothing behind and restore what it changed.

The class gives each test its own copy of stubs/sample-model, points DR001_MODEL at that copy, and undoes everything in Dispose. The undo side is weaker than the setup side. Several ordinary situations either leave state behind or turn cleanup into a failure of its own.

The first is the copy itself. Copy calls File.Copy for every file, and File.Copy carries the source's attributes over, including ReadOnly. Stubs held in a source-control checkout that marks files read-only produce a copy whose model.xml and attribute files are read-only. A run that saves model.xml would then fail. So would a test that calls File.AppendAllLines on a file under the attributes folder, which some tests do. Dispose then calls Directory.Delete(Folder, true), which throws UnauthorizedAccessException on read-only files. Only IOException is caught, so the exception escapes Dispose. Inside a using block it can hide whatever the test body threw. The comment says a failed delete must not fail the test, and this case breaks that promise.

I clear the ReadOnly flag on each file right after it is copied, using File.SetAttributes with the current attributes minus FileAttributes.ReadOnly. The copy is meant to be written to, so it should be writable no matter how the stubs were checked out. An alternative is to strip attributes just before deleting. That only fixes teardown and leaves saves and appends broken during the test, so fixing it at copy time is the right place. I also catch UnauthorizedAccessException next to IOException when deleting. A file the program still holds, or one it created with restricted access, should leave the copy behind as the comment intends, not fail the test.

The second problem is the environment variable. The constructor overwrites DR001_MODEL and Dispose sets it to null. Take a test that opens model A and, inside it, model B. While both live the variable holds B.Folder. After B is disposed it is null, not A.Folder. Any later window or run on A would then look for the model somewhere else, probably a default location. A value set for the whole test run outside the tests is also lost after the first model. I read the previous value into a private readonly field in the constructor and restore it in Dispose. For the nested case that gives A.Folder after B is disposed instead of null. With no outer value, the earlier value is null, so the single-model case behaves exactly as today.

I read the earlier value only after the copy succeeds and just before setting the variable. If the copy throws, the variable is never touched and there is nothing to restore. Since a throwing constructor never gets a Dispose, that matters.

That leads to the third problem. If Copy fails partway, for example on a locked stub file, the fresh dr001- folder stays in the temp directory with no owner. I wrap the copy in a try with a bare catch that deletes the folder and rethrows. The original exception reaches the test unchanged. Deleting a folder that Directory.CreateDirectory never made raises DirectoryNotFoundException. That is an IOException, so the shared delete helper swallows it.

The delete logic is now needed in two places, the constructor's failure path and Dispose. I move it into a private static method. It keeps the existing comment, extended to cover the second exception type. It sits beside Copy because the two are opposites.

The fourth problem is closing the windows. Dispose calls Close on every MainForm it opened, directly. If MainForm's closing logic shows a modal dialog, such as a question about unsaved changes, that dialog runs its own message loop and nothing dismisses it, so Dispose blocks and the test run hangs. I do not know whether MainForm does this today. It probably can, given that runs open message boxes. The class already has the tool for this case: WithDialogsClosed runs an action while a timer closes modal dialogs. I run the closing loop through it. Dialogs raised while closing are recorded in Messages like any others. That only affects Messages after the test's own assertions have run, since Dispose comes last in a using block.

A window the test closed itself may already be disposed. Close on a disposed form probably does no harm, but I skip such windows by filtering on IsDisposed, so the teardown does not depend on that. I take a snapshot with ToList before closing. Closing does not remove anything from the private forms list, but the snapshot keeps the filter from running again while windows close.

Ordering in Dispose matters once closing can fail. The form closing goes in a try, and restoring the variable and deleting the folder go in the finally. If closing a window throws, the variable is still restored and the copy is still deleted before the exception propagates. Today the variable line simply never runs in that case. Restoring before deleting matches the reverse of the constructor's order.

A few comments have to follow the code. The header says Dispose clears the variable, and it now puts back the earlier value. The doc comment on Form says the window is closed as a user closes it. I extend it to say that dialogs raised by closing are closed as well. The Copy comment gains a sentence explaining why the flag is cleared. Nothing a caller uses changes name or signature. Folder, Attributes, Saved, View, Tagged, Field, Form, Run, WithDialogsClosed and Messages all behave as before during the test.

For tests, three behaviours are worth pinning down. First, a stub file marked read-only arrives writable in the copy, so File.AppendAllLines on it succeeds and Dispose removes the folder. Second, nested models leave DR001_MODEL pointing at the outer copy once the inner one is disposed, and at its original value once both are. Third, disposing a model whose window has already been closed by the test does not throw.

@@ -3,8 +3,8 @@
  * private controls. The constructor copies the stub folder into a fresh temp folder and points
  * DR001_MODEL there before any window is opened through Form. Run and WithDialogsClosed then press
  * toolbar buttons and dismiss dialogs, while Saved, View and Tagged read back what the run wrote.
- * Dispose undoes all of it: open windows are closed, the variable is cleared and the copy is
- * deleted.
+ * Dispose undoes all of it: open windows are closed with their dialogs, the variable gets back the
+ * value it had before and the copy is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         private readonly List<MainForm> forms = new List<MainForm>();
+        /// <summary>
+        /// The value DR001_MODEL held before this model pointed it at Folder, put back by Dispose so
+        /// an enclosing model, or a value set for the whole test run, is not lost.
+        /// </summary>
+        private readonly string previousModel;
 
         public SampleModel()
         {
@@ -41,7 +46,18 @@
             string source = Path.GetDirectoryName(typeof(SampleModel).Assembly.Location);
             while (!Directory.Exists(Path.Combine(source, "stubs", "sample-model")))
                 source = Path.GetDirectoryName(source);
-            Copy(Path.Combine(source, "stubs", "sample-model"), Folder);
+            try
+            {
+                Copy(Path.Combine(source, "stubs", "sample-model"), Folder);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so a copy that fails halfway is
+                // deleted here before the exception goes on.
+                Delete(Folder);
+                throw;
+            }
+            previousModel = Environment.GetEnvironmentVariable("DR001_MODEL");
             Environment.SetEnvironmentVariable("DR001_MODEL", Folder);
         }
 
@@ -75,7 +91,10 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>Opens the main window on the model; it is closed, as a user closes it, when the model is disposed.</summary>
+        /// <summary>
+        /// Opens the main window on the model; it is closed, as a user closes it, when the model is
+        /// disposed, and any dialog that closing opens is recorded in Messages and closed.
+        /// </summary>
         public MainForm Form()
         {
             MainForm form = new MainForm();
@@ -136,25 +155,51 @@
 
         public void Dispose()
         {
-            forms.ForEach(f => f.Close());
-            Environment.SetEnvironmentVariable("DR001_MODEL", null);
-            // An IOException while deleting leaves the copy behind instead of failing the test.
-            try
-            {
-                Directory.Delete(Folder, true);
+            try
+            {
+                // Closing a window can open a modal dialog, such as a question about unsaved
+                // changes, that would block here; it is closed like the dialogs of a run. A window
+                // the test already closed itself is skipped.
+                WithDialogsClosed(() => forms.Where(f => !f.IsDisposed).ToList().ForEach(f => f.Close()));
+            }
+            finally
+            {
+                // Puts back the earlier value instead of clearing it, so an enclosing model keeps
+                // pointing at its own copy.
+                Environment.SetEnvironmentVariable("DR001_MODEL", previousModel);
+                Delete(Folder);
+            }
+        }
+
+        private static void Delete(string folder)
+        {
+            // An IOException or UnauthorizedAccessException while deleting leaves the copy behind
+            // instead of failing the test.
+            try
+            {
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Copy(string from, string to)
         {
             // Copies files, then recurses into each subfolder; File.Copy does not overwrite, which
-            // a newly made Folder does not need.
+            // a newly made Folder does not need. File.Copy keeps the read-only flag of a stub
+            // checked out read-only, which would stop a run from saving and the copy from being
+            // deleted, so the flag is cleared on every copied file.
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target);
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+            }
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
